When a reader is created from a file path, it opens the file itself, but it does not look after that file properly. If opening the archive fails, the file stays open with nobody able to close it, so it can remain locked against writing or deletion. On a normal dispose, the file is closed before the archive that still sits on it. Please make sure that the file is released when construction fails, with the original error still reaching the caller, and that the archive always closes first. An error while closing one must not leave the other open.

The reader keeps a stack of objects to dispose, and the header comment promises that they go in reverse order. That promise is only useful if objects are pushed in the order in which they come into being. For a reader made from a path this does not hold. The path overload of Initialize opens newStream, then calls the stream overload, which pushes Arch, and only after that pushes newStream. The stream exists first but lands on top.

Two faults follow from that late push. The first is the closing order: Dispose pops newStream before Arch, so the archive is disposed over a stream that is already closed. The present comment even states this as the intended result. Whether it does harm depends on what the archive does with its stream while closing, which probably varies between library versions, but the dependent object should not outlive the thing it reads from.

The second fault is worse. If the call to Initialize(newStream, pasword) throws, the push below it is never reached. The stream is open, the stack does not know about it, and the only references are a local variable that goes out of scope and the InputStream field of a reader that nobody receives. Since this runs during construction, the caller receives an exception and no reader, so there is nothing on which to call Dispose. The handle then stays open until the finalizer happens to run.

Callers do depend on this path. The factory's OpenArchive methods simply return a new SharpCompressReader for a stream, a path or a storage item, so they have no chance to clean up after a failed constructor. The storage item overload of Initialize probably passes on to the path overload, in which case repairing the path overload covers both ways in. A cleanup in each constructor would then be a duplicate, so I put it where the file is opened.

Take an archive path of "a.zip" that opens without trouble. Under the present lines the stack holds Arch at the bottom and newStream on top, and Dispose closes the stream first and the archive second. With the push moved directly after File.Open, the stack holds newStream at the bottom and Arch on top, so the archive is closed first and the stream second. That matches what the header says.

Now take the same path, but let opening the archive throw an InvalidOperationException. Today Disposables.Count is 0 at that moment while newStream is open. Because the file was opened with FileShare.Read, an attempt to open it for writing is refused for as long as the handle lives. With the new lines the count is 1, the catch block empties the stack, the file is closed, and the bare throw passes on the same InvalidOperationException with its stack trace intact. The caller sees the same error as before, only without the lingering handle.

Moving the push alone is not enough, because it brings a new risk into the loop in Dispose. That loop calls Dispose on whatever it pops and stops at the first exception. At present a failing archive does no damage to the file, since the stream has already been closed. Once the archive comes first, an exception from it would leave newStream on the stack, with a count of 1, and most callers would never call Dispose a second time. So the loop must carry on past a failure.

I considered a plain try/finally that keeps popping inside the finally part. It is short, but if both objects fail, the later exception replaces the earlier one, and the earlier one is usually the cause. It also gives the failure path in Initialize no clean way to ignore a closing error, and there such an error would hide the reason why the archive could not be opened. A private helper, DisposeOpened, that returns the first failure serves both places: Dispose throws it, while the catch block leaves it alone and rethrows what it caught.

For the return value I use ExceptionDispatchInfo from the standard library rather than a bare Exception. Throwing a stored exception again with an ordinary throw statement would reset its stack trace to Dispose, and the place where closing really went wrong would be lost. This needs one more using directive. The helper returns null when everything closes cleanly, so Dispose can call Throw through the null-conditional operator and do nothing in the usual case.

A stream supplied by a caller needs different treatment. The stream overload does not push it today, and that has to stay so: if opening fails there, the caller still holds the stream and can dispose it. For that reason I do not move the push into the stream overload, tempting as it is to have both pushes side by side, because that overload cannot tell a borrowed stream from one that the reader opened. Its comment should say this plainly, and the field's summary should mention that the file stream lies under the archive.

A second call to Dispose still does nothing after a clean first one, because the stack is empty. One difference can be noticed after a failed close: today the object below the failing one stays on the stack and a second call would reach it, while now the first call handles both and a second call finds nothing. The exception is thrown after the stack is emptied instead of in the middle. If File.Open itself throws, nothing has been pushed and the error passes through as it does now, since that call stays outside the try block.

A test should open a valid archive by path, dispose the reader twice, and then open the file for writing with FileShare.None to show that the handle is gone. A second test needs input on which the archive fails during construction, and should check both the exception type and that the file can be deleted immediately afterwards. Which input does that still has to be checked, because the library may put off reading a damaged file until its entries are requested. A third should confirm that a caller's stream is not pushed for disposal when opening fails, by checking that it is still usable afterwards.

@@ -2,12 +2,15 @@
  * Reads entries from a ZIP archive through SharpCompress; the archive is opened once at
  * construction from a stream, a path or a storage item. Entry keys are normalised with
  * TextFormatHelper on both sides of every lookup, so callers may pass paths in another form.
- * Objects the reader opens are pushed on a stack and disposed in reverse order by Dispose.
+ * Objects the reader opens are pushed on a stack as soon as they exist and disposed in reverse
+ * order, so the archive goes before the file stream that it reads from. Dispose does this, and so
+ * does a failing construction from a path, because then no caller holds a reader to dispose.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using IxveTec.Utils;
 using IxveTec.Models.Data.Compression;
 using IxveTec.Providers;
@@ -23,8 +26,9 @@
         private Stream InputStream;
         private ZipArchive Arch;
         /// <summary>
-        /// Objects this reader disposes: the archive, plus the file stream when the reader opened
-        /// the file itself.
+        /// Objects this reader disposes, in the order in which they were opened: the file stream
+        /// when the reader opened the file itself, then the archive on top of it. A stream that a
+        /// caller passed in is never pushed.
         /// </summary>
         private Stack<IDisposable> Disposables;
 
@@ -60,17 +64,31 @@
             {
                 Password = pasword
             });
-            // The stream itself is not pushed here; only the path overload adds the stream it
-            // opened.
+            // The stream itself is not pushed here, since this overload cannot tell whose it is. A
+            // caller's stream stays with the caller, and a stream that the path overload opened is
+            // on the stack already.
             Disposables.Push(Arch);
         }
 
         private void Initialize(String archivePath, string pasword = null)
         {
             var newStream = File.Open(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            Initialize(newStream, pasword);
-            // Pushed after the archive, so Dispose closes this file stream before the archive.
+            // Pushed before the archive, so the archive is closed first and this file stream after
+            // it.
             Disposables.Push(newStream);
+
+            try
+            {
+                Initialize(newStream, pasword);
+            }
+            catch
+            {
+                // Construction fails here, so nobody gets a reader to dispose and the file has to
+                // be released now. A failure while closing is ignored on purpose: it must not hide
+                // the reason why the archive could not be opened.
+                DisposeOpened();
+                throw;
+            }
         }
 
         private void Initialize(FileSystemStorageItem storageItem, string pasword = null)
@@ -132,9 +150,38 @@
 
         public void Dispose()
         {
-            // Emptying the stack means that a second Dispose call does nothing.
+            // Emptying the stack means that a second Dispose call does nothing. A failure is
+            // thrown only after every object has been disposed.
+            DisposeOpened()?.Throw();
+        }
+
+        /// <summary>
+        /// Pops and disposes everything on the stack, the object opened last going first. An object
+        /// that fails to close does not keep the ones under it open.
+        /// Returns the first failure, or null when there was none; the caller decides whether to
+        /// throw it.
+        /// </summary>
+        private ExceptionDispatchInfo DisposeOpened()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
             while (Disposables.Count > 0)
-                Disposables.Pop().Dispose();
+            {
+                var opened = Disposables.Pop();
+
+                try
+                {
+                    opened.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // A later failure may only be a consequence of the first, so the first is kept.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            return firstFailure;
         }
     }
 }
